A userscript's meta can carry its name and description in several languages, and we read them all, but there is no way to ask for the text that suits a given user. Callers get raw locale-to-text pairs and must work out for themselves that a user on fr-CA should see the fr text. We want to ask the meta for its name or description in a locale. It should tolerate differences in case and in hyphen versus underscore, fall back to a broader locale, skip blank translations, and otherwise give the default text. Parsed values and serialized output must stay unchanged.

The meta object already holds everything needed to show a script in the user's language. Name and Description carry the default text, and NameTranslations and DescriptionTranslations carry locale-name and locale-description pairs. What is missing is the step between the two: given a locale, which text should be shown? Today the only help is a pair of public dictionaries, so that decision falls to whoever displays the script.

The decision is less simple than a dictionary lookup. The keys are whatever the script author wrote after the colon, stored as they stand, while the locale on the asking side usually comes from the system or from a settings value. The two often describe the same language at different levels of detail. The dictionaries are created with the default comparer as far as a caller can tell, so a key that differs only in letter case is simply not found. The property can also be null, because the parsing method returns null when it finds no translations at all.

Take a meta whose Name is "Dark Page" with one translation, fr, reading "Page sombre". For a user on fr-CA, a caller today can read Name and get "Dark Page", or index NameTranslations with "fr-CA" and get a KeyNotFoundException. Neither is the right answer. With GetLocalizedName("fr-CA") the first candidate is "fr-CA", which matches nothing; the last hyphen is at index 2, so the next candidate is "fr", and the result is "Page sombre".

A second input shows the spelling side. Suppose the only translation key is pt-BR and the caller passes "pt_br". A plain lookup misses on both the separator and the case. In the new lookup the locale is normalized to "pt-br", the key stays "pt-BR", and the ordinal case-insensitive comparison treats them as equal, so the Brazilian text comes back on the first pass.

The tempting alternative is to clean the keys while parsing, or to build the dictionaries with a case-insensitive comparer and index them directly. I don't want to touch the stored pairs. The adapter comparison elsewhere in the program compares both translation dictionaries as lists of pairs, so rewriting keys could change which metas count as equal. The same keys probably also feed serialization, where an author's spelling should survive. Normalizing only at lookup time, on temporary strings, keeps all of that out of reach.

I also considered leaning on CultureInfo and its parent chain. It would bring platform-dependent behaviour for unknown names, and author-written keys are not guaranteed to be valid culture names. Cutting the locale at its last hyphen gives the progression I want, such as "zh-Hans-CN", then "zh-Hans", then "zh", with plain string operations and no exceptions for odd input.

The fallback goes only from narrow to broad. If a user asks for pt and the meta has only pt-BR, the default text is returned, and the same goes for en-US against en-GB. Guessing across regions would mean choosing between siblings when several exist, and for some languages the regional texts differ in script as well as in wording. The default text is what the author meant for everyone else, so it is the safer answer, and I state the parent-only rule in the helper's comment.

Blank translations need a decision too. The parser stores the value cast to string without checking it, so a translation can be null or empty. Returning that would leave an untitled script on screen even though a good default exists. The lookup therefore ignores null, empty and whitespace-only texts and carries on. With zh-CN set to an empty string and zh holding real text, a request for zh-CN yields the zh text; if zh is absent as well, it yields the default.

Other odd inputs end quietly. A null or blank locale returns the default straight away, as does a meta with no translations. A locale of "-" has its separator at index 0, so the next candidate is empty and the loop stops. A trailing separator, as in "en-", shrinks to "en" and works. If Description itself is null and nothing matches, GetLocalizedDescription returns null, which is the same value a caller reads from Description now. If an author writes two keys that differ only in case or separator, whichever the dictionary enumerates first wins; I don't think that deserves more machinery.

Both public methods go next to the serialization code and delegate to one private static helper, so name and description cannot drift apart in their rules. The helper scans the keys for each candidate instead of indexing, because the keys have to be normalized for comparison. These dictionaries hold at most a handful of languages and a locale has two or three parts, so the scan costs next to nothing. The two separators become named constants beside the other private ones.

The property comments need a small update. Name should say that it is the default-language text, and the two translation properties should say that their keys are kept as the author wrote them and point to the matching method. Without that pointer, the next person who needs a localized title will probably write the lookup by hand again. Any display code that already does its own selection could move over later, but that still has to be checked and is not needed here.

Tests should pin down an exact match, the fr-CA to fr fallback, a three-part locale, matching across case and underscore, a blank regional text giving way to its parent, and the default for an unrelated language, a null locale and a meta without translations. One case should confirm that pt does not pick up pt-BR. I would also check that NameTranslations and the ToString result are the same before and after a lookup, since leaving the stored pairs alone is the main constraint on this design.

@@ -180,6 +180,26 @@
         }
 
         /// <summary>
+        /// Returns the name of the script for the locale, e.g. "fr-CA" or "fr".
+        /// Falls back to the parent locales and then to the default name.
+        /// </summary>
+        /// <param name="locale">Locale to get the name for; case and "-" or "_" do not matter</param>
+        public string GetLocalizedName(string locale)
+        {
+            return FindTranslation(NameTranslations, locale, Name);
+        }
+
+        /// <summary>
+        /// Returns the description of the script for the locale, e.g. "fr-CA" or "fr".
+        /// Falls back to the parent locales and then to the default description, which can be null.
+        /// </summary>
+        /// <param name="locale">Locale to get the description for; case and "-" or "_" do not matter</param>
+        public string GetLocalizedDescription(string locale)
+        {
+            return FindTranslation(DescriptionTranslations, locale, Description);
+        }
+
+        /// <summary>
         /// Adds translations of the property, e.g. name:en, description:fr etc.
         /// </summary>
         private void Add(JObject jo, string prefix, Dictionary<string, string> translations)
@@ -355,6 +375,45 @@
         }
 
         /// <summary>
+        /// Finds the translation for the locale itself or else for its closest parent, e.g.
+        /// "zh-Hans-CN", then "zh-Hans", then "zh". Sibling and narrower locales are not tried.
+        /// Returns the default value if there is no suitable translation.
+        /// </summary>
+        private static string FindTranslation(Dictionary<string, string> translations, string locale, string defaultValue)
+        {
+            if (translations == null || string.IsNullOrWhiteSpace(locale))
+            {
+                return defaultValue;
+            }
+
+            var candidate = NormalizeLocale(locale);
+            while (candidate.Length > 0)
+            {
+                foreach (var translation in translations)
+                {
+                    // A blank translation is skipped, so that a parent or the default value is used.
+                    if (!string.IsNullOrWhiteSpace(translation.Value) &&
+                        string.Equals(NormalizeLocale(translation.Key), candidate, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return translation.Value;
+                    }
+                }
+
+                var parentLength = candidate.LastIndexOf(LocaleSeparator);
+                candidate = parentLength < 0 ? string.Empty : candidate.Substring(0, parentLength);
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Brings the locale to the hyphenated form, e.g. "pt_BR" to "pt-BR". Case is kept.
+        /// </summary>
+        private static string NormalizeLocale(string locale)
+        {
+            return locale.Trim().Replace(LocaleAltSeparator, LocaleSeparator);
+        }
+
+        /// <summary>
         /// Returns the first existing value from the list of property names
         /// </summary>
         private static string GetOnePropertyValue(JObject jo, params string[] propertyNames)
@@ -386,6 +445,16 @@
         /// </summary>
         private const string GreasyForkUrlPrefix = "https://greasyfork.org/";
 
+        /// <summary>
+        /// Separates the parts of a locale, e.g. "pt-BR".
+        /// </summary>
+        private const char LocaleSeparator = '-';
+
+        /// <summary>
+        /// The other separator in common use, e.g. "pt_BR".
+        /// </summary>
+        private const char LocaleAltSeparator = '_';
+
         #endregion
 
         #region Properties
@@ -396,12 +465,13 @@
         public string Namespace { get; internal set; }
 
         /// <summary>
-        /// Name of the script
+        /// Name of the script in its default language
         /// </summary>
         public string Name { get; internal set; }
 
         /// <summary>
         /// Available translations of the script's name, i.e. locale-name pairs.
+        /// The locales are kept as written in the meta; use <see cref="GetLocalizedName"/> to pick one.
         /// </summary>
         public Dictionary<string, string> NameTranslations { get; internal set; }
 
@@ -412,6 +482,7 @@
 
         /// <summary>
         /// Available translations of the description, i.e. locale-description pairs.
+        /// The locales are kept as written in the meta; use <see cref="GetLocalizedDescription"/> to pick one.
         /// </summary>
         public Dictionary<string, string> DescriptionTranslations { get; internal set; }
 
